When a pointer or range tooltip uses TooltipTemplate, showing it once raises TooltipRendering twice. A handler that appends a unit to the text appends it twice, the first location it is given is not where the tooltip appears, and a Cancel set only on the second call never reaches the tooltip settings. Each template tooltip should raise the event once, with its real location, and that one answer should decide both text and cancellation. The gauge number format should then treat a handler's text as it does for plain pointer tooltips. Placement, and everything about plain tooltips, should stay as it is.

The trouble is in the order of work inside RenderTooltip. The pointer and range branches each work out a location, call CreateTooltipRenderEventArguments, copy the answer into TooltipSetting and build a rectangle. A later block then checks whether a TooltipTemplate is in play and does the whole thing again: new location, new call, new rectangle. For a template tooltip the first round is therefore mostly thrown away, but the handler has already run and its side effects remain.

A concrete pointer case makes it plain. Say PointerValue is "40", no gauge Format is set, and a handler does Content += " km". The first call turns "40" into "40 km", and that is stored in PointerValue. The template block then passes PointerValue to the second call, so the handler receives "40 km" and returns "40 km km", which is what ends up in the settings. With a single call the same handler produces "40 km".

The location has a similar fault. With the mouse at (300, 200), the gauge at (50, 20) and ShowAtMousePosition on, the first call reports (250, 180) and the second (260, 190), because the template block adds 10 on both axes. Only the second is used. If a handler moves the first Points object in place, that change is lost too, since the template block assigns a fresh one. The single call should report (260, 190), and a change made to that object then carries into the rectangle, because the rectangle is derived after the call.

Cancellation is the third symptom. PointerTooltip and RangeTooltip are set from args.Cancel in the kind branches only. The template block never reads Cancel, although it does overwrite args with the second answer, which is what the method returns. A handler that decides differently the second time leaves the settings and the returned arguments disagreeing. One call removes that possibility rather than needing a rule for merging two answers.

The smallest option would be to skip the call in the kind branches when a template is present and leave the later block as the place where the event is raised. I don't like that, because the later block would then need its own copies of the cancel handling, the range text assignment and the gauge Format step. Moving the template decision forward is cleaner: each branch learns at its start of placement whether it has a template, picks the right location once, raises the event once and builds the right rectangle once. The later block then has nothing left to do.

What counts as a template must stay exactly as the present block defines it, which is TooltipTemplate being non-null on TooltipSettings for a pointer or on RangeSettings for a range. I compute hasTemplate from those same properties in the matching branch. The string Template property is not part of that test today, so a tooltip that sets only that keeps its plain placement.

There is one trap on the range side. A range tooltip anchored to its element on a vertical gauge is lifted by 3 pixels, but the template block recomputes the location without the lift, so a template range finally sits at the unlifted Y. If GetTooltipLocation gives a Y of 120, a plain range tooltip lands at 117 and a template one at 120. The lift therefore has to be conditional on there being no template, otherwise merging the two rounds would shift every such tooltip by 3 pixels.

The rectangles need the same care. The plain pointer rectangle adds 1 to X when the axis is not opposed, while the range rectangle uses X unshifted; Y, width and height follow the same formulas in both. That makes a shared UpdateTooltipRect natural, with the X shift passed in by the caller. For a template it hands over to CreateTooltipRect, which is what the template block already uses. The arrow direction is computed from the side in every case, so template tooltips keep the ArrowInverted value they get now from the first round.

The mouse conversion also appears in three places, differing only by the 10-pixel offset. I fold it into GetMouseLocation with the template flag. Adding an offset of 0 for plain tooltips leaves their coordinates as they are, so (300, 200) over (50, 20) still gives (250, 180).

Formatting changes slightly for handlers, and I want that to be deliberate. Today a template pointer handler is first offered the tooltip text, then the text after the gauge Format has been applied, and its second answer is stored verbatim. With one call, a template pointer follows the plain path: the handler sees the text before the gauge Format, and that format is applied afterwards if the answer parses as a number. So a handler that sets Content to "41" with a gauge Format configured now gets "41" formatted, just as it does for a plain pointer tooltip. Without a handler the final PointerValue is unaffected.

The returned arguments deserve one line of compatibility. For a template pointer they presently carry the gauge-formatted text, because the second call is built from PointerValue after formatting. A single call would return the unformatted text when no handler is bound. Something may well use that return value, so for templates I copy the final PointerValue back into args.Content. Plain pointers keep returning what they return now.

The template block also writes its answer to PointerValue for a range, which looks odd but may be relied on by the rendering code; that would have to be checked before dropping it. I keep the assignment inside the range branch for templates. For a range text such as "Start: 0<br>End: 50" with an appending handler, RangeTooltipStart and PointerValue now hold the same once-appended text, where today PointerValue holds it appended twice.

Outside this class little should move. The gauge component creates the renderer with itself as parent and reads IsRange, IsPointer and IsTitle from TooltipSetting, and none of those members or the constructor change. The signature of RenderTooltip stays too. The comments that describe a second placement do become false, so the header needs rewording, and the method summary is a good place to state the one-event rule.

Tests should count handler invocations for a template pointer and a template range and expect one each, with an appending handler yielding a single suffix. They should pin the reported location at (260, 190) for the mouse example, the absence of the 3-pixel lift for an anchored vertical template range, and Cancel reaching PointerTooltip and RangeTooltip. A plain pointer and a plain range on both axis sides should be checked against today's rectangles, since they now go through shared code, and a template pointer with a gauge Format should confirm that the returned Content equals PointerValue.

@@ -4,9 +4,10 @@
  * is the entry point. It clears the kind flags, fetches the gauge element bounds through JS
  * interop, and fills kind-specific text and fonts, falling back to theme values. It then places
  * the tooltip either from element rectangles via GetTooltipLocation or from the mouse relative to
- * the gauge. Next it raises TooltipRendering through CreateTooltipRenderEventArguments, so
- * handlers can change the text or cancel, and derives the tooltip rectangle. Template tooltips are
- * placed a second time and sized by CreateTooltipRect.
+ * the gauge. Next it raises TooltipRendering once through CreateTooltipRenderEventArguments, so
+ * handlers can change the text or cancel, and derives the tooltip rectangle in UpdateTooltipRect.
+ * Template tooltips take the same path, with their own mouse offset and a rectangle sized by
+ * CreateTooltipRect.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Internal;
@@ -91,7 +92,9 @@
         };
 
         /// <summary>
-        /// Method to render the tooltip for the linear gauge range, pointer, and title.
+        /// Method to render the tooltip for the linear gauge range, pointer, and title. A pointer or
+        /// range tooltip raises TooltipRendering exactly once, with or without a template, and the
+        /// location given to handlers is the one the tooltip is placed at.
         /// </summary>
         /// <param name="mouseLocation">The current mouse position.</param>
         /// <param name="axisIndex">The current axis index.</param>
@@ -148,9 +151,13 @@
                     double fonstSize = this.TooltipSetting.PointerFontSize.Contains("px", StringComparison.InvariantCulture) ? float.Parse(this.TooltipSetting.PointerFontSize.Replace("px", string.Empty, StringComparison.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : float.Parse(this.TooltipSetting.PointerFontSize, System.Globalization.CultureInfo.InvariantCulture);
                     this.parent.TooltipSettings.TextStyle.Size = fonstSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px";
                 }
-                // The tooltip is fixed to the pointer unless ShowAtMousePosition is set. In that
-                // case, a mouse at (300, 200) over a gauge at (50, 20) gives (250, 180).
-                this.TooltipSetting.Location = !this.parent.TooltipSettings.ShowAtMousePosition ? this.GetTooltipLocation(axisIndex, index, pointerId, parentElement, lineElement, tickElement, pointElement) : new Points() { X = mouseLocation.X - areaRect.X, Y = mouseLocation.Y - areaRect.Y };
+                // The template is known before placement, so that the event below already carries
+                // the final location.
+                bool hasTemplate = this.parent.TooltipSettings.TooltipTemplate != null;
+                // The tooltip is fixed to the pointer unless ShowAtMousePosition is set.
+                this.TooltipSetting.Location = !this.parent.TooltipSettings.ShowAtMousePosition ?
+                                                            this.GetTooltipLocation(axisIndex, index, pointerId, parentElement, lineElement, tickElement, pointElement) :
+                                                            GetMouseLocation(mouseLocation, areaRect, hasTemplate);
                 // Tooltip render event
                 args = await this.CreateTooltipRenderEventArguments(this.TooltipSetting.PointerValue, this.TooltipSetting.Location);
                 // A Cancel set by a handler is kept in PointerTooltip so the renderer can suppress
@@ -158,20 +165,13 @@
                 this.TooltipSetting.PointerTooltip = args.Cancel;
                 // The gauge Format applies to a plain number; other text is shown as it is.
                 this.TooltipSetting.PointerValue = !string.IsNullOrEmpty(this.parent.Format) && double.TryParse(args.Content, out double pointerValue) ? this.parent.AxisRender.Helper.TextFormatter(string.Empty, pointerValue, this.parent.Format) : args.Content;
-                // The side is chosen from orientation and OpposedPosition only, not from the
-                // tooltip's Position setting.
-                string position = GetTooltipPosition(axis);
-                // Update the tooltip rect.
-                this.TooltipSetting.TooltipRect = new DomRect()
-                {
-                    X = axis.OpposedPosition ? this.TooltipSetting.Location.X : this.TooltipSetting.Location.X + 1,
-                    Y = position == "Top" ? this.TooltipSetting.Location.Y : this.TooltipSetting.Location.Y + 1,
-                    Width = position == "Right" ? Math.Abs(areaRect.Left - this.TooltipSetting.Location.X) : areaRect.Width,
-                    Height = areaRect.Height,
-                };
-                // Top and Bottom occur only on horizontal gauges, so the arrow is inverted exactly
-                // for vertical gauges.
-                this.TooltipSetting.ArrowInverted = (position == "Top" || position == "Bottom") ? false : true;
+                if (hasTemplate)
+                {
+                    // For a template, the returned arguments carry the text after the gauge Format.
+                    args.Content = this.TooltipSetting.PointerValue;
+                }
+                // A plain pointer rectangle is shifted by a pixel in X unless the axis is opposed.
+                this.UpdateTooltipRect(axis, areaRect, hasTemplate, axis.OpposedPosition ? 0 : 1);
             }
             else if (isRange)
             {
@@ -234,26 +234,29 @@
                     double fonstSize = this.TooltipSetting.RangeFontSize.Contains("px", StringComparison.InvariantCulture) ? float.Parse(this.TooltipSetting.RangeFontSize.Replace("px", string.Empty, StringComparison.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : float.Parse(this.TooltipSetting.RangeFontSize, System.Globalization.CultureInfo.InvariantCulture);
                     this.parent.TooltipSettings.RangeSettings.TextStyle.Size = fonstSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px";
                 }
-                this.TooltipSetting.Location = !this.parent.TooltipSettings.RangeSettings.ShowAtMousePosition ? this.GetTooltipLocation(axisIndex, index, pointerId, parentElement, lineElement, tickElement, pointElement) : new Points() { X = mouseLocation.X - areaRect.X, Y = mouseLocation.Y - areaRect.Y };
-                // On vertical gauges a range tooltip anchored to its element is lifted 3 pixels.
-                // Mouse-positioned ones are not.
-                this.TooltipSetting.Location.Y = this.parent.Orientation == Orientation.Vertical && !this.parent.TooltipSettings.RangeSettings.ShowAtMousePosition ? this.TooltipSetting.Location.Y - 3 : this.TooltipSetting.Location.Y;
+                bool hasTemplate = this.parent.TooltipSettings.RangeSettings.TooltipTemplate != null;
+                bool isMousePosition = this.parent.TooltipSettings.RangeSettings.ShowAtMousePosition;
+                this.TooltipSetting.Location = !isMousePosition ?
+                                                            this.GetTooltipLocation(axisIndex, index, pointerId, parentElement, lineElement, tickElement, pointElement) :
+                                                            GetMouseLocation(mouseLocation, areaRect, hasTemplate);
+                // On vertical gauges a plain range tooltip anchored to its element is lifted 3
+                // pixels. Mouse-positioned ones and templates are not.
+                if (this.parent.Orientation == Orientation.Vertical && !isMousePosition && !hasTemplate)
+                {
+                    this.TooltipSetting.Location.Y -= 3;
+                }
                 // Tooltip render event
                 args = await this.CreateTooltipRenderEventArguments(this.TooltipSetting.RangeTooltipStart, this.TooltipSetting.Location);
                 // The handler's Cancel and its possibly edited text replace the range values.
                 this.TooltipSetting.RangeTooltip = args.Cancel;
                 this.TooltipSetting.RangeTooltipStart = args.Content;
+                if (hasTemplate)
+                {
+                    // A range template also publishes its text through PointerValue.
+                    this.TooltipSetting.PointerValue = args.Content;
+                }
                 // Unlike the pointer rectangle, the range rectangle's X is not shifted by a pixel.
-                string position = GetTooltipPosition(axis);
-                // Update the tooltip rect.
-                this.TooltipSetting.TooltipRect = new DomRect()
-                {
-                    X = this.TooltipSetting.Location.X,
-                    Y = position == "Top" ? this.TooltipSetting.Location.Y : this.TooltipSetting.Location.Y + 1,
-                    Width = position == "Right" ? Math.Abs(areaRect.Left - this.TooltipSetting.Location.X) : areaRect.Width,
-                    Height = areaRect.Height,
-                };
-                this.TooltipSetting.ArrowInverted = (position == "Top" || position == "Bottom") ? false : true;
+                this.UpdateTooltipRect(axis, areaRect, hasTemplate, 0);
             }       
             else if (isTitle)
             {
@@ -261,26 +264,6 @@
                 // The title tooltip takes the raw mouse location, not converted to gauge
                 // coordinates. No event is raised and no styling is resolved for it here.
                 this.TooltipSetting.Location = mouseLocation;
-            }
-            // Tooltip Template Position
-            if ((this.parent.TooltipSettings.TooltipTemplate != null & isPointer) ||
-                (this.parent.TooltipSettings.RangeSettings != null && this.parent.TooltipSettings.RangeSettings.TooltipTemplate != null & isRange))
-            {
-                // In the template case, the mouse position gets a 10-pixel offset on both axes;
-                // this location is used only when the pointer setting, for a pointer, or the range
-                // setting, for a range, asks for mouse positioning.
-                this.TooltipSetting.Location = !(isPointer ? this.parent.TooltipSettings.ShowAtMousePosition : this.parent.TooltipSettings.RangeSettings.ShowAtMousePosition) ? this.GetTooltipLocation(axisIndex, index, pointerId, parentElement, lineElement, tickElement, pointElement) : new Points() { X = mouseLocation.X - areaRect.X + 10, Y = mouseLocation.Y - areaRect.Y + 10 };
-                // A pointer template is sent the pointer value, a range template the range text.
-                args = await this.CreateTooltipRenderEventArguments(isPointer ? this.TooltipSetting.PointerValue : this.TooltipSetting.RangeTooltipStart, this.TooltipSetting.Location);
-                // For template tooltips, handlers see TooltipRendering twice in one call: once in
-                // the kind branch above and once here.
-                this.TooltipSetting.PointerValue = args.Content;
-                // The template rectangle comes from CreateTooltipRect, which, unlike the
-                // plain-tooltip rectangles, accounts for gauge width and margin on vertical
-                // gauges.
-                string position = GetTooltipPosition(axis);
-                // Update the tooltip rect.
-                this.TooltipSetting.TooltipRect = this.CreateTooltipRect(position, areaRect);
             }
             // Fill and border are resolved for every kind, including the title, with theme values
             // as fallbacks.
@@ -300,6 +283,48 @@
             this.parent = null;
             this.TooltipSetting = null;
             this.TooltipBounds = null;
+        }
+
+        /// <summary>
+        /// Converts a page mouse position into a gauge-local one. For a template tooltip it is moved
+        /// a further 10 pixels on both axes. For example, a mouse at (300, 200) over a gauge at
+        /// (50, 20) gives (250, 180), or (260, 190) for a template.
+        /// </summary>
+        private static Points GetMouseLocation(Points mouseLocation, DomRect areaRect, bool hasTemplate)
+        {
+            double offset = hasTemplate ? 10 : 0;
+            return new Points() { X = mouseLocation.X - areaRect.X + offset, Y = mouseLocation.Y - areaRect.Y + offset };
+        }
+
+        /// <summary>
+        /// Derives the tooltip rectangle and the arrow direction from the current tooltip location.
+        /// It runs after the event, so a location moved by a handler is respected. The offsetX value
+        /// shifts plain rectangles only.
+        /// </summary>
+        private void UpdateTooltipRect(LinearGaugeAxis axis, DomRect areaRect, bool hasTemplate, double offsetX)
+        {
+            // The side is chosen from orientation and OpposedPosition only, not from the
+            // tooltip's Position setting.
+            string position = GetTooltipPosition(axis);
+            if (hasTemplate)
+            {
+                // Unlike the plain rectangle, this one accounts for gauge width and margin on
+                // vertical gauges.
+                this.TooltipSetting.TooltipRect = this.CreateTooltipRect(position, areaRect);
+            }
+            else
+            {
+                this.TooltipSetting.TooltipRect = new DomRect()
+                {
+                    X = this.TooltipSetting.Location.X + offsetX,
+                    Y = position == "Top" ? this.TooltipSetting.Location.Y : this.TooltipSetting.Location.Y + 1,
+                    Width = position == "Right" ? Math.Abs(areaRect.Left - this.TooltipSetting.Location.X) : areaRect.Width,
+                    Height = areaRect.Height,
+                };
+            }
+            // Top and Bottom occur only on horizontal gauges, so the arrow is inverted exactly
+            // for vertical gauges.
+            this.TooltipSetting.ArrowInverted = (position == "Top" || position == "Bottom") ? false : true;
         }
 
         /// <summary>
